The transaction history dialog asks the server for its list once, while it is being built, and then shows that answer for as long as it stays open. Someone watching a record while others work on it has to close and reopen the dialog to see new transactions, and nothing tells them how old the list is. Let the user update the list from within the open dialog, for the same record and the same kinds it was opened with, and show when the list was last fetched. If an update fails, the list already there should stay.

The dialog does all its work in the constructor. It posts the screen name, the record id and the kinds to the server, wraps the answer in a TransacoesPorOrigemViewModel, calls AtribuiDataBindings and is done. The view model field is readonly and the three request values exist only as constructor parameters, so once the constructor returns the form no longer has what it needs to ask again. That is the real cause of the stale list: the form forgets its own question.

So the form has to remember the request. I keep the screen name, the id, the subtitle and the kinds in readonly fields, and move the post, the wrapping and the binding into one private method, CarregaTransacoes. The constructor calls it, and so does the click handler of a new button. With a single method behind both paths, the first list and every later one come from the same address with the same properties, and the two cannot drift apart.

The kinds need a little more care than the others. They arrive as an IEnumerable, and today they are needed for just one request. Once the form asks repeatedly, holding the caller's own sequence would be fragile: the caller could empty or change it while the dialog is open, or it could be a lazy query that gives something different the second time. I copy it into a list when the dialog is built. Null has to remain null, because the short constructor passes null and the server may treat that differently from an empty list, so the copy is made only when there is something to copy.

Take a dialog opened at 10:00:00 for id 42 with null kinds, when the server has three transactions. At 10:02:00 somebody logs a fourth. Under the present lines the dialog goes on holding the three it received, however long it stays open. Under the new ones, a click at 10:03:00 posts IdOrigem 42 and null kinds again, builds a fresh view model from four transactions and binds it, and the label at the bottom moves from a time of 10:00:00 to 10:03:00. If the caller instead passes a list of two kinds and clears it afterwards, the second request still carries both, because the form has its own copy.

I also thought about a timer that fetches on its own. The call is synchronous, so a timer would freeze the dialog at moments the user did not choose, and it would probably move the rows while someone is reading them. A button keeps that short wait tied to a deliberate act. Making the call asynchronous would be a larger change and would alter what the constructor guarantees today, namely that the form already has its data when it is shown.

Failure is the case where order matters. RestClient.Post runs before anything is assigned, so if it throws, viewModel still refers to the previous result, the binding is not touched and the label keeps the earlier time. The user therefore sees a list and a time that still belong together. In the constructor an exception still escapes and no dialog is built, exactly as now. From the click handler it leaves as an ordinary event handler exception; the program probably has a common way of presenting those, which is worth checking, and I prefer not to invent a message box for this form alone.

The time of the query goes into its own label, set as the last step of CarregaTransacoes. I keep it out of AtribuiDataBindings because that method is a public override and might be called by other code for reasons unrelated to fetching; writing the clock there could claim a freshness that the rows do not have. The time comes from the user's machine, which is fine for judging how old the list is, though it need not agree to the second with times recorded by the server.

On the layout side, btFechar sits at x 597 with a width of 75, so a button of the same size at x 516 leaves a gap of six pixels. The label starts at x 12 and is 490 wide, ending at 502, clear of the button. Both are anchored to the bottom so that they follow the edge when the form is resized. The new button takes TabIndex 1 and btFechar moves to 2, so the tab key follows the visual order. It has no DialogResult, so clicking it leaves the dialog open.

Callers need no change. GenericForm creates the dialog both with and without the kinds, and both constructor signatures remain as they are. The viewModel field loses its readonly modifier, which affects nobody else since it is private. The opening comment speaks only of the constructor fetching, so it has to mention the later fetches as well.

A test should pin down that opening sends one request and each click sends exactly one more with equal values, that null kinds remain null, that changing the caller's list after opening does not affect a later request, and that a failing second request leaves the rows and the displayed time alone. This probably needs a stand-in server for RestClient. By hand, I would check that the columns survive a second binding and that the label and buttons stay in place when the window is resized.

@@ -1,6 +1,7 @@
 /*
- * In its constructor, fetches the transactions logged for one record of a screen. It posts the
- * screen name, the record id and an optional list of kinds to the server. The result is wrapped in
+ * Fetches the transactions logged for one record of a screen, once in its constructor and again
+ * each time the user asks for an update. It posts the screen name, the record id and an optional
+ * list of kinds to the server. The result is wrapped in
  * a TransacoesPorOrigemViewModel, which supplies the title and the rows of a read-only grid.
  */
 using System;
@@ -19,7 +20,11 @@
     /// </summary>
     public class FHistoricoDeTransacoesPorObjeto : GenericFormModal
     {
-        private readonly TransacoesPorOrigemViewModel viewModel;
+        private readonly string telaDeOrigem;
+        private readonly int idDeOrigem;
+        private readonly string subtituloDaOrigem;
+        private readonly IEnumerable<string> tiposConsultados;
+        private TransacoesPorOrigemViewModel viewModel;
 
         /// <summary>
         /// Passes null as the list of kinds.
@@ -32,11 +37,32 @@
         public FHistoricoDeTransacoesPorObjeto(string tela, int id, string subtitulo, IEnumerable<string> tiposDeTransacoes)
         {
             InitializeComponent();
+            telaDeOrigem = tela;
+            idDeOrigem = id;
+            subtituloDaOrigem = subtitulo;
+            // Copied, so that every update asks for the kinds the dialog was opened with. Null is
+            // sent on as null.
+            tiposConsultados = tiposDeTransacoes == null ? null : new List<string>(tiposDeTransacoes);
             // The call runs synchronously before the form is shown. If it throws, the constructor
             // throws and no dialog is built.
-            var transacoes = RestClient.Post<TransacoesRealizadasDTO>("CadastrosAPI/Transacoes/PorOrigem", new { Tela = tela, IdOrigem = id, TiposDeTransacoes = tiposDeTransacoes });
-            viewModel = new TransacoesPorOrigemViewModel(transacoes, subtitulo);
+            CarregaTransacoes();
+        }
+
+        /// <summary>
+        /// Asks the server for the transactions and shows them with the time of the query.
+        /// </summary>
+        private void CarregaTransacoes()
+        {
+            // If the call throws, nothing below runs: the previous list and its time stay.
+            var transacoes = RestClient.Post<TransacoesRealizadasDTO>("CadastrosAPI/Transacoes/PorOrigem", new { Tela = telaDeOrigem, IdOrigem = idDeOrigem, TiposDeTransacoes = tiposConsultados });
+            viewModel = new TransacoesPorOrigemViewModel(transacoes, subtituloDaOrigem);
             AtribuiDataBindings();
+            lbConsulta.Text = "Consultado em " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+        }
+
+        private void btAtualizar_Click(object sender, EventArgs e)
+        {
+            CarregaTransacoes();
         }
 
         public override void AtribuiDataBindings()
@@ -54,9 +80,13 @@
         private DataGridViewTextBoxColumn colTransacao;
         private DataGridViewTextBoxColumn colDescricao;
         private Button btFechar;
+        private Label lbConsulta;
+        private Button btAtualizar;
 
         private void InitializeComponent()
         {
+            lbConsulta = new Label();
+            btAtualizar = new Button();
             lbTitulo = new Label();
             grid = new DataGridView();
             colDataEHora = new DataGridViewTextBoxColumn();
@@ -126,9 +156,27 @@
             btFechar.Location = new Point(597, 348);
             btFechar.Name = "btFechar";
             btFechar.Size = new Size(75, 23);
-            btFechar.TabIndex = 1;
+            btFechar.TabIndex = 2;
             btFechar.Text = "&Fechar";
             btFechar.UseVisualStyleBackColor = true;
+            // 
+            // lbConsulta
+            // 
+            lbConsulta.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lbConsulta.Location = new Point(12, 353);
+            lbConsulta.Name = "lbConsulta";
+            lbConsulta.Size = new Size(490, 18);
+            // 
+            // btAtualizar
+            // 
+            btAtualizar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btAtualizar.Location = new Point(516, 348);
+            btAtualizar.Name = "btAtualizar";
+            btAtualizar.Size = new Size(75, 23);
+            btAtualizar.TabIndex = 1;
+            btAtualizar.Text = "&Atualizar";
+            btAtualizar.UseVisualStyleBackColor = true;
+            btAtualizar.Click += btAtualizar_Click;
             // 
             // FHistoricoDeTransacoesPorObjeto
             // 
@@ -137,6 +185,8 @@
             Controls.Add(lbTitulo);
             Controls.Add(grid);
             Controls.Add(btFechar);
+            Controls.Add(lbConsulta);
+            Controls.Add(btAtualizar);
             MinimizeBox = false;
             Name = "FHistoricoDeTransacoesPorObjeto";
             ShowIcon = false;
